The item ID class for the camera, recording-setting and schedule screens groups its numbers into blocks, but only comments record that grouping. Code that holds a bare item ID cannot ask which screen block it belongs to. It has to repeat number ranges by hand, and outliers such as 260, 546 and 2153 are easily missed. We want this class to answer that question for any integer, telling recording-setting header rows from per-channel rows and clearly reporting IDs it does not define. All existing names and values must stay as they are.

The class is a flat list of integer constants that serves several screens at once. The constants fall into blocks, and the comments say so: camera registration, an AI and quality block from 79 to 89, the schedule list, schedule detail, and the recording-setting rows. None of that structure exists as code. Once a row carries only a number, the link from the number back to its screen is gone, and only someone reading the comments can restore it.

That matters because of how the constants are used. The main model assigns them to rows in the form row.ItemID = (int)EnumPropEditorNX.AISetting, so what travels onward is most likely a plain integer. Any later code that wants to treat schedule rows differently from camera rows has to write its own range test, and such a test duplicates knowledge that belongs beside the constants.

The ranges are also easy to get wrong from the outside. The camera registration comment says its IDs are not declared in numeric order and that 2005 and 2013 come first. Anyone who takes the first and last declared names as bounds would use 2005 and CPFaceDetection, which is 2004, and get an empty range. The real bounds are 2000 and 2013, held by CameraRegistAdvanced_Port and MoveScreen_To_PageCameraRegistAdvancedView.

The recording-setting rows are trickier still. Their comment lists the header rows with 260 set apart from the 128 to 149 run, and the channel rows as 150 to 163 plus 546. ListViewCameraSetBase is 2153, which sits directly after the schedule list's last value, 2152, and yet belongs to the recording settings. A hand-written check for 2150 and above would wrongly take it as a schedule item.

So I want one yes-or-no question per block, placed right after the constants it covers, and one method that combines them and returns an enum value. Keeping each test next to its block means that whoever adds a constant there sees the rule that has to cover it. The combined method suits callers that branch on the screen, and the single tests suit callers that care about one block only.

I considered splitting the constants into a nested class per screen, which would make the grouping visible in the names. It would change how every constant is reached and break the main model's existing references, and it still would not map a bare number back to a block. Turning the class into a real enum has a similar drawback: the casts would still compile, but any place that uses a constant directly as an int would not.

Another option is a switch that lists every constant. Its advantage is that the compiler refuses duplicate labels. It would also repeat the whole list of names and need one more label for each new ID, even one that falls neatly inside an existing range. The blocks have no gaps apart from the few outliers, so a comparison against the lowest and highest constants is exact and much shorter. I write the bounds with the constant names and mention the numbers only in the comments, so the names remain the source of truth.

I keep header rows and per-channel rows of the recording settings apart. The existing comments already draw that line, describing one set as header rows and the other as rows for each channel, and a caller that repeats work per channel probably needs the distinction. Merging them into one result would lose something the file already knows. A caller that wants both can check for either value.

Take 2153 as an example. Today the class offers only the name ListViewCameraSetBase for it and nothing that accepts the number, so a caller has to supply its own comparison. With the new method, the schedule list test checks 2150 to 2152 and says no, the schedule detail test stops at 2149 and says no, and the header test matches 2153 explicitly, so the answer is RecordingSettingHeader. For 546, the channel range ends at 163, but the explicit comparison with IsFacemode gives RecordingSettingChannel.

An unknown number needs a clear result rather than an exception, because item IDs also come from other classes and asking about one of them is a fair question. For 164, the channel range has just ended and no outlier matches, so the result is None. Zero and negative numbers end up there too. I give None the value zero, so an uninitialised block variable also reads as unknown rather than as camera registration.

There is one limit I want stated in the code. The comment on the channel rows mentions that 546 is also PageItemID.TryEncounterAIFace and PropDefine.STALARM_CONF. A number alone cannot tell which class it came from, so asking about either of those values gives the channel block. That is inherent in the shared numbering and can't be solved here, so the summary of the combined method says it plainly. A caller that mixes IDs from several classes has to know the origin of a number before it relies on the answer.

The blocks do not overlap, so the order of the checks inside the combined method cannot change a result; I simply follow the order of declaration. Nothing about the constants moves: each keeps its name, its value and its const nature, so existing casts still compile to the same numbers. The only things callers gain are the extra public members.

A test should pin the edges: 2000 and 2013 are camera registration while 1999 and 2014 are not, 149 is a header row while 150 is a channel row, 2149 is schedule detail while 2150 is schedule list, and 260, 546 and 2153 go to their recording-setting blocks. A second test could go through the class's public constant fields by reflection and require that none of them comes back as None. That one guards the weak point of range checks, since a future outlier constant compiles without complaint even if nobody extends the matching test.

@@ -14,6 +14,21 @@
     public static class EnumPropEditorNX
     {
         /// <summary>
+        /// The screen block that an item ID belongs to. None means that no constant of this class
+        /// has that value.
+        /// </summary>
+        public enum ItemBlock
+        {
+            None = 0,
+            CameraRegist,
+            AIQuality,
+            ScheduleList,
+            ScheduleDetail,
+            RecordingSettingHeader,
+            RecordingSettingChannel
+        }
+
+        /// <summary>
         /// The camera registration IDs are not declared in numeric order: 2005 and 2013 come first,
         /// then 2006 to 2012, then 2000 to 2004.
         /// </summary>
@@ -31,6 +46,17 @@
         public const int CameraRegistAdvanced_Compression = 2002;
         public const int PrimaryFaceDetector = 2003;
         public const int CPFaceDetection = 2004;
+
+        /// <summary>
+        /// True for the camera registration IDs, 2000 to 2013 with no gaps. The bounds are the
+        /// lowest and highest values, not the first and last declared names.
+        /// </summary>
+        public static bool IsCameraRegistItem(int itemId)
+        {
+            return itemId >= CameraRegistAdvanced_Port
+                && itemId <= MoveScreen_To_PageCameraRegistAdvancedView;
+        }
+
         /// <summary>
         /// This block covers 79 to 89 with no gaps.
         /// </summary>
@@ -45,6 +71,15 @@
         public const int CamName = 87;
         public const int AIPrivacyGuardRecording_rec_cam_inf = 88;
         public const int AIPrivacyGuardRecording_2 = 89;
+
+        /// <summary>
+        /// True for the AI and quality IDs, 79 to 89.
+        /// </summary>
+        public static bool IsAIQualityItem(int itemId)
+        {
+            return itemId >= MultiQuality && itemId <= AIPrivacyGuardRecording_2;
+        }
+
         /// <summary>
         /// These three values equal PageItemID.Recording_ScheView_Title, Recording_Sche_ScheNo and
         /// Recording_Sche_ScheSet, so both classes name the same items.
@@ -52,6 +87,16 @@
         public const int ListViewScheduleBase = 2150;
         public const int AddSchedule = 2151;
         public const int MoveScreen_To_PageScheScheduleView = 2152;
+
+        /// <summary>
+        /// True for the schedule list IDs, 2150 to 2152. The next value, 2153, is a
+        /// recording-setting ID.
+        /// </summary>
+        public static bool IsScheduleListItem(int itemId)
+        {
+            return itemId >= ListViewScheduleBase && itemId <= MoveScreen_To_PageScheScheduleView;
+        }
+
         // スケジュール詳細 (ScheduleCtrl の EnumScheDef.HexValue と同じ行順: 値の形 (見出し/選択肢/値) が 1 行ずつ一致, Title はスケ番号)
         public const int Title = 2146;
         /// <summary>
@@ -82,6 +127,15 @@
         public const int GpsInfForDevice = 2147;
         public const int GpsInfForAI = 2148;
         public const int ScheduleOfGps = 2149;
+
+        /// <summary>
+        /// True for the schedule detail IDs, 2126 to 2149 with no gaps (Title is 2146).
+        /// </summary>
+        public static bool IsScheduleDetailItem(int itemId)
+        {
+            return itemId >= RecordingAction && itemId <= ScheduleOfGps;
+        }
+
         // 録画設定 (PageRecordingSettingView の case 値: 見出し行 (カメラ 128 ～ 緊急録画 139, 一括 141～147, 140, 260, 保存 148, キャンセル 149) と
         // チャンネルごとの行 (150～163, 546) に値の形 (見出し/bool/文字列/選択肢/List) で 1 行ずつ対応; チャプタータイトルは画面に欄がない)
         public const int ListViewCameraSetBase = 2153;
@@ -112,6 +166,18 @@
         public const int VehicleOperationIDList = 260;
         public const int AuthenticationDetail = 148;
         public const int AIPairDetail = 149;
+
+        /// <summary>
+        /// True for the recording-setting header rows: 128 to 149, and the two IDs outside that
+        /// range, 260 and 2153.
+        /// </summary>
+        public static bool IsRecordingSettingHeaderItem(int itemId)
+        {
+            return (itemId >= RecordingSetting_Port && itemId <= AIPairDetail)
+                || itemId == VehicleOperationIDList
+                || itemId == ListViewCameraSetBase;
+        }
+
         /// <summary>
         /// The per-channel rows 150 to 163 are consecutive. IsFacemode (546) is the only row
         /// outside that range, and 546 is also PageItemID.TryEncounterAIFace and
@@ -132,5 +198,30 @@
         public const int DeviceRecFrame = 162;
         public const int RecordedResolution = 163;
         public const int IsFacemode = 546;
+
+        /// <summary>
+        /// True for the per-channel recording-setting rows: 150 to 163, and 546.
+        /// </summary>
+        public static bool IsRecordingSettingChannelItem(int itemId)
+        {
+            return (itemId >= DeviceIsMicrophone && itemId <= RecordedResolution)
+                || itemId == IsFacemode;
+        }
+
+        /// <summary>
+        /// Returns the block of an item ID, or None. Only the number is compared, so an ID of
+        /// another class with the same value (546 is also PageItemID.TryEncounterAIFace) gets the
+        /// block that the value has here.
+        /// </summary>
+        public static ItemBlock GetItemBlock(int itemId)
+        {
+            if (IsCameraRegistItem(itemId)) return ItemBlock.CameraRegist;
+            if (IsAIQualityItem(itemId)) return ItemBlock.AIQuality;
+            if (IsScheduleListItem(itemId)) return ItemBlock.ScheduleList;
+            if (IsScheduleDetailItem(itemId)) return ItemBlock.ScheduleDetail;
+            if (IsRecordingSettingHeaderItem(itemId)) return ItemBlock.RecordingSettingHeader;
+            if (IsRecordingSettingChannelItem(itemId)) return ItemBlock.RecordingSettingChannel;
+            return ItemBlock.None;
+        }
     }
 }
